The end-of-game scoreboard gives no clue when it shows less than it should. A player whose team already has every slot filled just vanishes from the table. So does a player whose team number is neither 1 nor 2. If there is no lobby user data at all, the page stays blank. If a player has no lobby entry, the refresh fails with a bare key-lookup error that does not say which player caused it. Each of these cases should leave a clear message in the Unity console. What is shown on screen and the failure behaviour should stay exactly as they are.

RefreshUser first clears every slot through ReleaseRoom. It then walks the keys of TorusGameManager's mPlayerManagerDic and sorts each player by isMyTeamNum. Team 1 goes into RedTeam and team 2 into BlueTeam. The player takes the first slot whose Name text is empty. The nickname comes from LobbyManager.instance.userdata[s].nickname, and the kill, death and point texts come from the player manager entry. All of this sits inside a check that userdata is non-null and has a Count above zero.

Several cases fall through that code without a trace. If a team's slot loop finishes without reaching the break, the player simply isn't placed. That happens when every slot already has a name or when the array has length zero. The comment next to the free-slot test admits this ("Players beyond a team's slot count are not shown"), and it also admits that a team number other than 1 or 2 is skipped. Neither case produces any output. The outer userdata check has no else branch, so an empty or missing user list gives an empty page with nothing to explain it. The host code sizes both arrays at 4 slots. A fifth player on one side is therefore a realistic case, not a theoretical one.

The missing-key case is the least helpful. When a key of mPlayerManagerDic has no entry in userdata, the dictionary indexer throws KeyNotFoundException. The comment above the foreach says so. The exception message does not carry the key, so nobody can tell which player's data was out of sync between the lobby and the game manager. The team involved is not recorded either.

I want a console message for each of these paths, and I want nothing else to change. Texts, slot order and exceptions all stay as they are. That last point shapes the missing-key handling. Checking ContainsKey and skipping the player would turn a crash into a silently shorter table, which changes behaviour and arguably hides a real data problem. So I put the nickname lookup in a small private helper. It wraps the same indexer access in a try block and catches KeyNotFoundException. It logs an error with the key and the team number, then rethrows with a bare throw so the original exception and stack trace propagate exactly as before. The catch needs System.Collections.Generic, so that using directive comes in too. Both team branches call the helper, passing 1 or 2, in place of the inline userdata lookup.

I keep the lookup in the same position, inside the free-slot branch. It does not move up to the top of the loop body. Hoisting it would make a player who finds no free slot throw where today nothing happens. It would also change when the throw occurs relative to the other players already written into slots. As it stands, the helper runs at exactly the point where the indexer ran before, so the set of inputs that throw is unchanged.

For the full-team case, each team branch gets a local placed flag, set to false before the slot loop. It becomes true right before the break, next to a per-team counter. After the loop, if placed is still false, a warning names the player key and the team's slot count. That single check covers both a full array and a zero-length array, because the outer Length guard and the loop both fall through. The flag has to live outside the `if (RedTeam.Length > 0)` block, or the zero-length case would never reach the check.

A team number that is neither 1 nor 2 gets a trailing else branch. It logs a warning with the key and the actual isMyTeamNum value, so a mis-set team shows up with its number. The missing-userdata case gets an else on the outer check with a plain warning that the result slots are left empty.

I also add one summary line at the end of a successful pass. It reports how many red and blue rows were written and how many players mPlayerManagerDic holds. That lets anyone compare the numbers at a glance without reading the individual warnings. The summary is a plain Debug.Log, the dropped-player cases are Debug.LogWarning, and only the missing-lobby-entry case is Debug.LogError, since that one is about to throw anyway.

Every message starts with "[GameResultPage]" so it can be filtered in the console. All of them except the plain missing-userdata warning are built with string.Format, which keeps the style consistent and avoids concatenation chains. Debug comes from UnityEngine, which the file already imports.

The comments have to follow the behaviour. The one above the foreach says a missing key makes the indexer throw. That is still true, but it should now add that the key is logged with its team number before the exception is rethrown. The comment at the free-slot test should say that players beyond a team's slot count and unknown team numbers are logged as warnings rather than silently dropped. The helper gets its own doc comment saying that it rethrows.

Here is the first example: five team-1 players and the four red slots the host allocates. Today, slots 0 through 3 take the first four keys in dictionary order. The fifth player's loop finds no empty Name, and nothing happens. With the change, the same four rows appear. A warning reads "No free red slot for player" followed by the key, then "(4 slots). Player is not shown." The summary reports 4 red out of the total player count.

Here is the second example: a player key that is present in mPlayerManagerDic but missing from userdata, on team 2 with a free blue slot. Today the Name assignment throws KeyNotFoundException before any of that slot's texts are written, and the refresh aborts. With the change, the error line names the key and "team 2" first, and then the same exception type propagates from the same point. Again none of that slot's texts are written, and no summary line appears because the loop never finishes.

Nothing in ReleaseRoom, Awake or the button handlers changes. The public fields RedTeam and BlueTeam keep their names and types, so the host assignment of new GameResultSlot arrays still compiles and behaves as before. A test should pin down three things. An over-full team writes exactly as many rows as there are slots and emits one warning per extra player. A team number of 3 leaves every slot empty and emits a warning. A missing userdata key still surfaces KeyNotFoundException, now preceded by an error that names the key.

@@ -5,6 +5,7 @@
  * every slot and then writes each player's nickname, kills, deaths and points into that team's
  * first empty slot. Disabling the page clears the slots again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,51 +60,98 @@
         //유저목록이있으면..
         if (LobbyManager.instance.userdata != null && LobbyManager.instance.userdata.Count > 0)
         {
+            int redShown = 0;
+            int blueShown = 0;
+
             // Each key of mPlayerManagerDic is looked up in LobbyManager's userdata for the
-            // nickname. A key missing there makes the dictionary indexer throw.
+            // nickname. A key missing there is logged with its team number, then the dictionary
+            // indexer's exception is rethrown unchanged.
             foreach (string s in TorusGameManager.instance.mPlayerManagerDic.Keys)
             {
                 if (TorusGameManager.instance.mPlayerManagerDic[s].isMyTeamNum == 1)
                 {
+                    bool placed = false;
                     if (RedTeam.Length > 0)
                     {
                         for (int i = 0; i < RedTeam.Length; i++)
                         {
                             // A slot counts as free while its Name text is empty, which relies on
                             // ReleaseRoom having cleared every slot first. Players beyond a team's
-                            // slot count are not shown. A team number other than 1 or 2 is
-                            // skipped.
+                            // slot count are not shown and are logged as a warning. A team number
+                            // other than 1 or 2 is skipped with a warning.
                             if (RedTeam[i].Name.text.CompareTo(string.Empty) == 0)
                             {
-                                RedTeam[i].Name.text = LobbyManager.instance.userdata[s].nickname;
+                                RedTeam[i].Name.text = LookupNickname(s, 1);
                                 RedTeam[i].Kill.text = TorusGameManager.instance.mPlayerManagerDic[s].MyKillScore.ToString();
                                 RedTeam[i].Death.text = TorusGameManager.instance.mPlayerManagerDic[s].MyDeathScore.ToString();
                                 RedTeam[i].Point.text = TorusGameManager.instance.mPlayerManagerDic[s].MyPoint.ToString();
 
+                                placed = true;
+                                redShown++;
                                 break;
                             }
                         }
                     }
+
+                    if (!placed)
+                    {
+                        Debug.LogWarning(string.Format("[GameResultPage] No free red slot for player {0} ({1} slots). Player is not shown.", s, RedTeam.Length));
+                    }
                 }
                 else if (TorusGameManager.instance.mPlayerManagerDic[s].isMyTeamNum == 2)
                 {
+                    bool placed = false;
                     if (BlueTeam.Length > 0)
                     {
                         for (int i = 0; i < BlueTeam.Length; i++)
                         {
                             if (BlueTeam[i].Name.text.CompareTo(string.Empty) == 0)
                             {
-                                BlueTeam[i].Name.text = LobbyManager.instance.userdata[s].nickname;
+                                BlueTeam[i].Name.text = LookupNickname(s, 2);
                                 BlueTeam[i].Kill.text = TorusGameManager.instance.mPlayerManagerDic[s].MyKillScore.ToString();
                                 BlueTeam[i].Death.text = TorusGameManager.instance.mPlayerManagerDic[s].MyDeathScore.ToString();
                                 BlueTeam[i].Point.text = TorusGameManager.instance.mPlayerManagerDic[s].MyPoint.ToString();
 
+                                placed = true;
+                                blueShown++;
                                 break;
                             }
                         }
                     }
+
+                    if (!placed)
+                    {
+                        Debug.LogWarning(string.Format("[GameResultPage] No free blue slot for player {0} ({1} slots). Player is not shown.", s, BlueTeam.Length));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[GameResultPage] Player {0} has team number {1}; not shown.", s, TorusGameManager.instance.mPlayerManagerDic[s].isMyTeamNum));
                 }
             }
+
+            Debug.Log(string.Format("[GameResultPage] Result shown: {0} red, {1} blue of {2} players.", redShown, blueShown, TorusGameManager.instance.mPlayerManagerDic.Count));
+        }
+        else
+        {
+            Debug.LogWarning("[GameResultPage] No lobby user data; result slots are left empty.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the lobby nickname for a player key. A key missing from LobbyManager's userdata is
+    /// logged with the key and team number before the lookup exception is rethrown.
+    /// </summary>
+    private string LookupNickname(string key, int teamNum)
+    {
+        try
+        {
+            return LobbyManager.instance.userdata[key].nickname;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("[GameResultPage] Player {0} (team {1}) has no entry in lobby user data.", key, teamNum));
+            throw;
         }
     }
 
